Registering and unregistering the client callbacks each hide one simple precondition, a live connection in Client mode, inside stacked conditions. Flatten both methods so the precondition reads at a glance and the two are easy to compare. Callers must notice no difference in behaviour.

RegisterCallBacks and UnregisterCallBacks both act only when _mode is AppMode.Client and _conn is not null. Each expresses that as two nested ifs, with a comment between them and no else on either level. Nothing happens in the gap between the two tests, so the nesting suggests a distinction that does not exist. In UnregisterCallBacks it also pushes the try block a level deeper than it needs to be, which hides the one real difference between the methods: unregistering swallows exceptions and registering lets them through.

I join the two tests with && in each method. The mode is still tested first and _conn second, and the body runs only when both hold, so the truth table is the same. I considered dropping the mode test and relying on _conn alone, but that assumes the connection is always null outside Client mode. If initialisation can run again in another mode without a disconnect first, that probably does not hold, so both tests stay. A shared helper for the condition is also possible, but for two short tests it would only move the reader elsewhere.

Take Standalone mode with a null _conn: today the outer if fails and nothing is called; afterwards the combined condition fails on its first operand and nothing is called. Take Client mode with a null _conn: today the outer if passes and the inner one fails; afterwards the second operand fails, with the same result. In Client mode with a connection, the call on _conn is made exactly once either way.

The main form calls UnregisterCallBacks and then Terminate whatever the mode, so the silent no-op has to survive. The empty catch therefore stays around the unregister call only, and the comment in RegisterCallBacks about errors not being caught remains true. A test should pin down that both methods return quietly without a connection, and that a failure in the connection escapes from registering but not from unregistering.

@@ -169,13 +169,10 @@
         {
             // Does nothing outside Client mode or when no connection exists; unlike the unregister
             // method, errors from the connection are not caught.
-            if (_mode == AppMode.Client)
+            if (_mode == AppMode.Client && _conn != null)
             {
                 //register all call back functions, since all call back functions inherit from BaseCallBack
-                if (_conn != null)
-                {
-                    _conn.RegisterCallBacks();
-                }
+                _conn.RegisterCallBacks();
             }
         }
 
@@ -184,18 +181,15 @@
         /// </summary>
         public static void UnregisterCallBacks()
         {
-            if (_mode == AppMode.Client)
+            if (_mode == AppMode.Client && _conn != null)
             {
                 //unregister all call back functions, since all call back functions inherit from BaseCallBack
-                if (_conn != null)
-                {
-                    // Errors while unregistering are swallowed.
-                    try
-                    {
-                        _conn.UnregisterCallBacks();
-                    }
-                    catch { }
-                }
+                // Errors while unregistering are swallowed.
+                try
+                {
+                    _conn.UnregisterCallBacks();
+                }
+                catch { }
             }
         }
 
